The vault reveal does not settle in one dependable final pose. After the animated reveal, the shaken parent of the wall stays wherever its last random jitter left it. Revealing twice pushes the terminal out twice as far. The instant reveal flattens any tilt the portrait has on its other axes, and both paths time the wall by the component's default clip, not the clip they play. Both ways of revealing, repeated or overlapping, should end with the wall parent at rest, the terminal moved out once, and the portrait's own tilt kept, so that a restored room matches one the player opened.

RevealTerminal has two routes to what should be a single result. The instant route writes the final pose directly, and the animated route tweens and shakes its way there. The quest code uses both on the same component, probably the instant one when a finished state is restored, so any difference between the two would show up as a room that looks slightly different after loading. Reading DoRevealTerminal, I find four ways in which the end state depends on the route or on how often it is taken.

The first is the shake. The parent's start position is stored in defaultRumbelerPosition and each frame's jitter is taken from it, which rightly stops the offsets building up. But when the loop ends the code goes straight on to the terminal tween, and nothing puts the parent back. It keeps its last random offset, up to half of ShakeStrength on each shaken axis. The instant route never shakes, so the two already disagree. Assigning the resting position once after the loop settles this, and doing it before the terminal tween also means no leftover jitter carries into the next step.

The second is the terminal. The instant route adds the offset to the current position, and the animated route computes its target from the current position too. Take a terminal resting at z = 10. One reveal puts it at 10 + TerminalForeward, which is right, but a second reveal by either route ends at 10 + 2 * TerminalForeward. With the target worked out once from the resting position, the second reveal assigns or tweens to the same 10 + TerminalForeward and nothing drifts.

I considered a simple flag that ignores every reveal after the first. That would avoid the double offset, but an instant request arriving during an animated reveal would then be dropped, and the caller would not get the pose it asked for at that moment. Stopping the running coroutine and its tweens is the other option, and it needs more bookkeeping. If every route aims at the same absolute values, overlapping reveals converge without any cancelling: a shake or tween still in progress may play on, but it finishes in the same place.

That only works if the resting poses are recorded before anything has moved, so they have to be taken at the first reveal and kept. Recording the parent's position just before the shake, as now, would let a second animated reveal that starts mid-shake treat a jittered position as rest. I take the values on the first reveal and not in Start, because an instant reveal may well be requested before Start has run. The instant route now reads the wall's parent as well, which the animated route already relies on.

The third is the portrait. The instant route assigns Quaternion.Euler(0f, PortraitOpenAngle, 0f), which forces X and Z to zero, whereas the existing comment says the animated route tweens the Y angle. A portrait hanging with a 5 degree Z tilt loses it when revealed instantly and should keep it when animated. Reading the current Euler angles and replacing only Y gives 5 in both cases, and a portrait with no tilt gets exactly the rotation it gets today.

The fourth is the timing. Both routes play WallPartAnimName but read wallpart.clip.length, the length of the component's default clip. If that default were a 2 second clip and the named one lasted 3, the instant pose would freeze at 1.999 seconds, well short of open, and the shake would stop a second early. Taking the length from the named state gives 2.999 and a full 3 second shake. When the two clips are the same, nothing changes.

A play mode test should reveal with and without animation from identical setups and compare the wall parent, terminal and portrait once everything has settled. It should also reveal twice, and reveal instantly during the shake, expecting the terminal exactly one TerminalForeward from rest each time. A tilted portrait and a default clip of a different length cover the remaining cases.

@@ -36,6 +36,12 @@
     AudioSource source;
     SoundEffect effect;
 
+    // Taken at the first reveal. Every reveal works from these, so repeated or overlapping reveals
+    // all end in the same pose.
+    bool posesKnown;
+    Vector3 defaultRumbelerPosition;
+    Vector3 revealedTerminalPosition;
+
     void Start()
     {
         source = gameObject.AddComponent<AudioSource>();
@@ -68,19 +74,39 @@
         }
     }
 
+    /// <summary>
+    /// Records where the shaken parent rests and where the terminal ends up. Only the first call
+    /// counts, because later ones may find both already moved.
+    /// </summary>
+    void RememberPoses()
+    {
+        if (posesKnown)
+        {
+            return;
+        }
+
+        defaultRumbelerPosition = wallpart.transform.parent.position;
+        revealedTerminalPosition = terminal.transform.position + Vector3.forward * TerminalForeward;
+        posesKnown = true;
+    }
+
     IEnumerator DoRevealTerminal(bool animate)
     {
+        RememberPoses();
+
         if (!animate)
         {
-            // Sets the same Y angle that the animated path tweens to, as a world rotation.
-            portrait.transform.rotation = Quaternion.Euler(0f, PortraitOpenAngle, 0f);
+            // Sets the same Y angle that the animated path tweens to, as a world rotation. The
+            // other axes keep their angles, as they do in the tween.
+            Vector3 portraitAngles = portrait.transform.eulerAngles;
+            portrait.transform.rotation = Quaternion.Euler(portraitAngles.x, PortraitOpenAngle, portraitAngles.z);
 
-            wallpart[WallPartAnimName].time = wallpart.clip.length - 0.001f;//Don't ask me why, but we just need to cut the last millisecond away for it to work.
+            wallpart[WallPartAnimName].time = wallpart[WallPartAnimName].length - 0.001f;//Don't ask me why, but we just need to cut the last millisecond away for it to work.
             wallpart[WallPartAnimName].speed = 0f;
             wallpart.Play(WallPartAnimName);
 
-            // Applies the same offset the animated path tweens to, but instantly.
-            terminal.transform.position += Vector3.forward * TerminalForeward;
+            // Jumps to the same position the animated path tweens to.
+            terminal.transform.position = revealedTerminalPosition;
 
             yield break;
         }
@@ -102,12 +128,10 @@
         
 
         Transform rumbeler = wallpart.transform.parent;
-        // The start position is captured so each frame's jitter is taken from it and does not
+        // Each frame's jitter is taken from the remembered resting position, so it does not
         // build up.
-        Vector3 defaultRumbelerPosition = rumbeler.position;
-
-        // The shake lasts exactly as long as the wall clip.
-        float end = Time.time + wallpart.clip.length;
+        // The shake lasts exactly as long as the wall clip that is playing.
+        float end = Time.time + wallpart[WallPartAnimName].length;
         while(Time.time < end)
         {
             // Each axis gets a random offset between -ShakeStrength/2 and +ShakeStrength/2, which
@@ -118,9 +142,12 @@
             yield return null;
         }
 
-        // The target is the terminal's current position plus TerminalForeward along world forward.
+        // Drops the last frame's jitter, so the wall's parent ends where it started.
+        rumbeler.position = defaultRumbelerPosition;
+
+        // The target is fixed at the first reveal, so the terminal never moves out twice.
         iTween.MoveTo(terminal, iTween.Hash(
-            iTweenX.position, terminal.transform.position + Vector3.forward * TerminalForeward,
+            iTweenX.position, revealedTerminalPosition,
             iTweenX.time, TerminalMoveTime,
             iTweenX.easeType, iTween.EaseType.easeOutBounce
         ));
